The domestic and foreign-currency members of the combination area interfaces share signatures and are easy to confuse. The output methods have empty parameter and return descriptions, and the internal receive methods have none. The foreign-currency receive method even labels its argument like the domestic one. Make the contract, including that argument's name, state which data belongs where and what each result covers. Runtime behaviour and positional calls must stay the same.

The interfaces declare two pairs of methods that the type system cannot tell apart. CalculateOutput and CalculateOutputFD both take a List of BECombinationDataOutputDate and return the same BusinessEntityResult type. ReceiveCombinationData_Internal and ReceiveCombinationDataFD_Internal both take one BECombinationDataInputData and return BusinessResult. There is no logic here to go wrong, so the defect is in the contract. The only things separating the members of each pair are the FD in the name and the comments, and the comments leave gaps exactly where the confusion arises.

The receive pair is the worse case. The foreign-currency method calls its parameter beCombinationDataInputData, the very name its domestic neighbour uses, so parameter hints look identical for both. Neither method describes its result, although a caller that feeds list entries one at a time gets one BusinessResult per call and has to know that each covers only that data set. The existing caller does work this way: it receives the domestic data first, then passes a foreign entry as data and stores the new result in the same variable. On the output side, the param and returns tags are present but empty, and CalculateOutput does not point to its foreign-currency counterpart.

I rename the foreign-currency parameter to beCombinationForeignDataInputData, in line with the foreign wording used for that data, and fill in the descriptions so each method points to its counterpart. Separate types for domestic and foreign data would let the compiler catch a mix-up, but that would reach into the entity classes and every signature using them, which is far too much for this problem. Renaming the methods would break the implementing class. For CalculateOutput I only say where foreign-currency output is obtained. What it does with foreign data it happens to find is up to the implementation, and I don't want to promise that here.

As an example, take a foreign-currency object called data. Under the present lines ReceiveCombinationData_Internal(data) compiles, and the hint for either receive method says beCombinationDataInputData. Under the new lines that mistaken call still compiles, but the domestic comment warns about it and the foreign method's hint reads beCombinationForeignDataInputData. A correct call, ReceiveCombinationDataFD_Internal(data), binds to the same method with the same argument type and result type as before.

The one compatibility risk is a named argument: a call to the foreign-currency method written with beCombinationDataInputData: would stop compiling. The interface is internal, so that can only concern this assembly or a friend assembly, and the known call passes its argument by position. The explicit implementation in BCCombinationArea may keep its own parameter name, since C# matches interface members by name and parameter types. No runtime test can pin any of this down; the useful check is a build with XML documentation switched on, which confirms that the cref references resolve and that each param tag matches its parameter.

@@ -24,16 +24,18 @@
 
         /// <summary>
         /// 出力データ取得
+        /// 外貨出力データの取得には <see cref="CalculateOutputFD"/> を使用する。
         /// </summary>
-        /// <param name="beCombinationDataOutputDateList"></param>
-        /// <returns></returns>
+        /// <param name="beCombinationDataOutputDateList">出力対象の日付情報リスト</param>
+        /// <returns>出力データのリストを持つ処理結果</returns>
         BusinessEntityResult<List<BECombinationData>> CalculateOutput(List<BECombinationDataOutputDate> beCombinationDataOutputDateList);
 
         /// <summary>
         /// 外貨出力データ取得
+        /// 引数と戻り値の型は <see cref="CalculateOutput"/> と同じため、呼び分けに注意する。
         /// </summary>
-        /// <param name="beCombinationDataOutputDateList"></param>
-        /// <returns></returns>
+        /// <param name="beCombinationDataOutputDateList">外貨の出力対象の日付情報リスト</param>
+        /// <returns>外貨出力データのリストを持つ処理結果</returns>
         BusinessEntityResult<List<BECombinationData>> CalculateOutputFD(List<BECombinationDataOutputDate> beCombinationDataOutputDateList);
 
         /// <summary>
@@ -54,15 +56,25 @@
         /// <summary>
         /// Receives domestic consolidated data on its own, without a foreign-currency list. Use it
         /// when a caller inside this assembly needs only the domestic part of
-        /// ReceiveCombinationData.
+        /// ReceiveCombinationData. A foreign-currency data set has the same type, so the compiler
+        /// accepts it here too; pass it to <see cref="ReceiveCombinationDataFD_Internal"/> instead.
         /// </summary>
+        /// <param name="beCombinationDataInputData">国内情報</param>
+        /// <returns>
+        /// Result for the domestic data only. It does not cover any foreign-currency data set.
+        /// </returns>
         BusinessResult ReceiveCombinationData_Internal(BECombinationDataInputData beCombinationDataInputData);
+
         /// <summary>
         /// Receives one foreign-currency consolidated data set. The public ReceiveCombinationData
         /// takes these as a list next to the domestic data, so a caller can feed each list entry
-        /// here separately.
+        /// here separately. Domestic data belongs in <see cref="ReceiveCombinationData_Internal"/>.
         /// </summary>
-        BusinessResult ReceiveCombinationDataFD_Internal(BECombinationDataInputData beCombinationDataInputData);
+        /// <param name="beCombinationForeignDataInputData">外貨情報(1件分)</param>
+        /// <returns>
+        /// Result for this one data set only. A caller that feeds several has to check each result.
+        /// </returns>
+        BusinessResult ReceiveCombinationDataFD_Internal(BECombinationDataInputData beCombinationForeignDataInputData);
               
     }
 }
